The FrameAnimation constructor reads its optional settings in a cluttered, repetitive way. The three yes/no switches (IsLooping, PlayOnClick, AutoPlay) each repeat the same "cast, and treat missing as false" expression. The FramesOrder handling sits in the middle of the constructor with its own temporary variable, null check and default. This makes it hard to see at a glance which attributes the animation takes. The constructor should read as a short list of settings, with the same parsing rules and defaults as today, so that adding the next attribute is easy to get right.

The constructor builds the animation from an XML element, and every attribute gets its own inline expression. The two numbers come first: FrameInterval is parsed as a float with the invariant culture, and Frames is parsed with `int.Parse`. FramesInRow falls back to `_frames` through a nullable int cast. FramesOrder is read as a string into a local `order`. A two-line comment follows, then a three-line conditional that either builds `Enumerable.Range(0, _frames)` or splits the string on commas. Finally the same shape, `(bool?)xmldata.Attribute(...) ?? false`, appears three times in a row: for IsLooping, for PlayOnClick, and inside the `if` that decides whether AutoPlay starts playback.

Nothing here is wrong, but the constructor mixes two levels of detail. Most lines say "this setting comes from that attribute", while the FramesOrder block spells out how a list is parsed and what its default is. The three flag lines repeat one decision: a missing flag means false. If a maintainer adds another flag, they copy that expression a fourth time, and nothing ensures the copy treats a missing attribute the same way.

I pull both pieces into small private static helpers at the end of the class. `ReadFlag(xmldata, name)` returns `(bool?)xmldata.Attribute(name) ?? false`. It is exactly the expression used today, so accepted spellings and exceptions stay identical. A value such as "yes" fails the bool cast today and still fails the same way. `ReadFramesOrder(xmldata, frames)` holds the string read, the null check, the default range and the comma split. The FramesOrder example comment moves into its doc comment, and "0 to Frames-1" becomes "0 to frames-1" to match the parameter. The constructor then shrinks to one assignment per setting.

I considered a more general helper, such as a generic optional reader taking a parse function, that would also cover FramesInRow and the two required numbers. The `XAttribute` explicit conversions are not generic, though, so a generic helper needs a delegate per type. That adds ceremony for a single use each. FramesInRow already reads cleanly as a cast with a fallback, so I leave it and the two required numbers untouched. I also keep the helpers in this class rather than moving them to `AnimationBase`. Other animation types that the base class's factory creates probably read similar flags, but sharing the helper there would reach beyond this class's own job.

The helper takes the frame count as a parameter instead of reading `_frames` itself. That makes it static and keeps the one real ordering dependency visible: `_framesOrder` has to be assigned after `_frames`. The new constructor still assigns them in that order. The AutoPlay check also stays last. `PlayAnimation` resets `_orderIndex` and `_elapsed`, and any later `CurrentFrame` read indexes `_framesOrder`, so that list must exist before playback can start. Keeping the `if` at the end preserves this.

With FramesOrder="0,1,2,1" and Frames="3", today's code yields the list [0, 1, 2, 1]. `ReadFramesOrder` gets the same string, takes the same split branch, and also yields [0, 1, 2, 1]. With no FramesOrder and Frames="4", both versions take the range branch and produce [0, 1, 2, 3]. For flags, IsLooping="true" gives true and a missing PlayOnClick gives false, both before and after, because the expression is the same. AutoPlay="true" calls `PlayAnimation` from the constructor in both versions, while a missing AutoPlay does not.

No caller sees a difference. The constructor signature, `CurrentFrame`, `PlayAnimation`, `Update` and `GetFrameRect` are untouched. The game's loading screen, the `AnimationBase` factory and `GameSprite` all construct and drive the animation the same way. The existing tests build looping and one-shot animations from XML and check frame numbers and a frame rectangle, so they should pass unchanged.

Tests should pin down the behaviour the helpers now own. An animation built without FramesOrder should step through 0 to Frames-1. An explicit order with a repeated frame should play that repetition. An element with no flags should leave `IsLooping` and `PlayOnClick` false and not be playing. An element with AutoPlay="true" should report `IsPlaying` immediately after construction, with `CurrentFrame` equal to the first entry of the order.

@@ -33,15 +33,10 @@
             _frames = int.Parse(xmldata.Attribute("Frames").Value);
             // Without FramesInRow, all frames lie in a single row.
             _framesInRow = (int?)xmldata.Attribute("FramesInRow") ?? _frames;
-            var order = (string)xmldata.Attribute("FramesOrder");
-            // Example: "0,1,2,1" plays frames 0, 1, 2 and 1 in that order. Without the attribute
-            // the order is 0 to Frames-1.
-            _framesOrder = order == null
-                               ? Enumerable.Range(0, _frames).ToList()
-                               : order.Split(',').Select(int.Parse).ToList();
-            IsLooping = (bool?)xmldata.Attribute("IsLooping") ?? false;
-            PlayOnClick = (bool?)xmldata.Attribute("PlayOnClick") ?? false;
-            if ((bool?)xmldata.Attribute("AutoPlay") ?? false)
+            _framesOrder = ReadFramesOrder(xmldata, _frames);
+            IsLooping = ReadFlag(xmldata, "IsLooping");
+            PlayOnClick = ReadFlag(xmldata, "PlayOnClick");
+            if (ReadFlag(xmldata, "AutoPlay"))
                 PlayAnimation();
         }
 
@@ -93,5 +88,25 @@
             // rectangle starts at (200,100).
             return new Rectangle(CurrentFrame % _framesInRow * width, CurrentFrame / _framesInRow * height, width, height);
         }
+
+        /// <summary>
+        /// Reads FramesOrder as a comma separated list of frame numbers. Example: "0,1,2,1" plays
+        /// frames 0, 1, 2 and 1 in that order. Without the attribute the order is 0 to frames-1.
+        /// </summary>
+        private static List<int> ReadFramesOrder(XElement xmldata, int frames)
+        {
+            var order = (string)xmldata.Attribute("FramesOrder");
+            return order == null
+                       ? Enumerable.Range(0, frames).ToList()
+                       : order.Split(',').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no attribute. A missing attribute counts as false.
+        /// </summary>
+        private static bool ReadFlag(XElement xmldata, string name)
+        {
+            return (bool?)xmldata.Attribute(name) ?? false;
+        }
     }
 }
